When a scanned board has no king of one colour, the king location for that ply silently keeps whatever an earlier scan stored. Callers cannot tell a fresh location from a stale one. After each scan they need to know whether each side's king was actually found.

The scan writes `Gv.whiteKingLocation[ply]` or `Gv.blackKingLocation[ply]` only when it meets a byte whose low three bits equal 1. The comment beside the white branch already admits the gap: if no king byte is found, the location keeps what an earlier scan left. Nothing else records whether a king turned up. A caller that validates positions, or that sets up a partial board, gets an index that looks plausible but may belong to a different board.

I could reset the two locations to a sentinel such as -1 at the start of every scan. That would change what the `Gv` arrays hold for boards that lack a king today, and code elsewhere probably indexes the board with those values without a check. Resetting would turn a stale-but-valid index into an out-of-range one. I prefer to leave the locations exactly as they behave now and expose two read-only flags instead, `WhiteKingFound` and `BlackKingFound`. They are cleared next to `Index = 0` and set inside the existing `valueFound == 1` branches. They are static like every other working field here, so they describe only the most recent call, whatever its ply. That fits the class's rule that calls must not overlap.

Take a board whose only non-zero byte is 0x81 at index 5. Value is 1 and colour is 1, so today `blackKingLocation[ply]` becomes 5 and `whiteKingLocation[ply]` keeps its older value, with no way to tell. With the flags, `BlackKingFound` is true and `WhiteKingFound` is false, and the white location is still left unchanged. A board holding 0x01 and 0x81 sets both flags true.

If a side has two value-1 bytes, the flag is simply true and the location is the later index, as it is today. The comment on the white branch has to mention the flag, since it describes the stale case. A test should scan a board with both kings, then rescan the same ply with a board missing the white king. It should then check that `WhiteKingFound` is false while `whiteKingLocation[ply]` still holds the first value.

@@ -17,6 +17,12 @@
 
     private static int valueFound;
     private static int colorFound;
+
+    // Whether a king byte of each colour was found by the most recent call to StoreLocationsOfCP.
+    // When false, the king location for that colour and ply still holds an earlier scan's value.
+    public static bool WhiteKingFound { get; private set; }
+    public static bool BlackKingFound { get; private set; }
+
     // Store Locations of white and black pieces
 
     public static void StoreLocationsOfCP(byte[] cBoard, int ply)
@@ -24,6 +30,8 @@
         // Counts are reset per ply, so rescanning the same ply overwrites the earlier lists rather
         // than appending.
         Index = 0;
+        WhiteKingFound = false;
+        BlackKingFound = false;
 
         Gv.TotalWhiteCPonCurrBoard[ply] = 0;
         Gv.TotalBlackCPonCurrBoard[ply] = 0;
@@ -58,8 +66,12 @@
                     Gv.LocOfNextWhiteCPonCurrBoard[ply, Gv.TotalWhiteCPonCurrBoard[ply]] = Index;
 
                     // Value 1 marks a king; if no king byte is found, the king location for this
-                    // ply keeps whatever an earlier scan left.
-                    if (valueFound == 1) Gv.whiteKingLocation[ply] = Index;
+                    // ply keeps whatever an earlier scan left and WhiteKingFound stays false.
+                    if (valueFound == 1)
+                    {
+                        Gv.whiteKingLocation[ply] = Index;
+                        WhiteKingFound = true;
+                    }
 
                     // Store the value of the CP
 
@@ -73,7 +85,11 @@
 
                     Gv.LocOfNextBlackCPonCurrBoard[ply, Gv.TotalBlackCPonCurrBoard[ply]] = Index;
 
-                    if (valueFound == 1) Gv.blackKingLocation[ply] = Index;
+                    if (valueFound == 1)
+                    {
+                        Gv.blackKingLocation[ply] = Index;
+                        BlackKingFound = true;
+                    }
 
                     // Store the value of the CP
 
